Callers cannot choose reference or object comparison for a single membership test or a single removal of all matches on a stack. They must change the stack's own setting and remember to put it back. Allow a per-call choice that leaves the setting as it was.

The membership test hands only the stack and the value to `COLLECTION_REFERENCE.ekw`, and the removal of all matches hands the same two things to `COLLECTION_REFERENCE.eky`. Neither call carries a comparison mode, so the helpers probably read it from the stack through `object_comparison`. A caller who wants the other mode once has to save the setting, change it, make the call and restore it. If the call throws and there is no `finally`, the stack stays in the wrong mode.

I add `is_inserted_comparing` and `prune_all_comparing`, each taking the value and a `by_object` flag. Both save the current setting, apply the requested one, call the ordinary `is_inserted` or `prune_all`, and restore the setting in a `finally`. Going through those virtual methods, not straight to `ekw` and `eky`, means a subclass override still decides how the work is done. I prefer separate names to overloads, so that a lookup by name of the existing members stays unambiguous. A second search routine here would repeat logic that belongs to the helpers.

Take a stack in reference mode that holds one string, and a second, distinct string with equal text. Today `is_inserted` on the second string probably gives false, and the caller has to switch the setting to get true. With the new member, passing true for `by_object` should give true, and `object_comparison` is false again afterwards. Passing false on a stack in object mode works the other way round, and the setting ends as true.

The setting does change for the duration of the call, so a stack shared between threads needs the same outside locking as a manual switch. The new members sit on this class only, so code that holds just the interface does not gain them. Tests should pin both modes from both starting settings, the restored setting after a normal return, and the restored setting when an overridden `is_inserted` or `prune_all` throws. Whether every concrete stack honours the setting in its search still has to be checked.

@@ -70,6 +70,19 @@
 			return EiffelSoftware.Library.Base.structures.access.Impl.COLLECTION_REFERENCE.ekw(this, v);
 		}
 		
+		// Runs is_inserted with object comparison when by_object is true and reference comparison
+		// otherwise, then restores the previous setting, even if the call throws.
+		public virtual bool is_inserted_comparing([In]object v, [In]bool by_object)
+		{
+			bool l_saved = object_comparison();
+			_set_object_comparison(by_object);
+			try {
+				return is_inserted(v);
+			} finally {
+				_set_object_comparison(l_saved);
+			}
+		}
+		
 		public virtual void fill([In]EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE other)
 		{
 			// other is cast to LINEAR_REFERENCE before eus runs. A container that is not
@@ -81,6 +94,18 @@
 		public virtual void prune_all([In]object v)
 		{
 			EiffelSoftware.Library.Base.structures.access.Impl.COLLECTION_REFERENCE.eky(this, v);
+		}
+		
+		// Runs prune_all under the comparison chosen by by_object, then restores the setting.
+		public virtual void prune_all_comparing([In]object v, [In]bool by_object)
+		{
+			bool l_saved = object_comparison();
+			_set_object_comparison(by_object);
+			try {
+				prune_all(v);
+			} finally {
+				_set_object_comparison(l_saved);
+			}
 		}
 		
 		// is_empty and empty go to separate helpers, FINITE_REFERENCE.eeh and
